The section column in the assessee details window can only be worked with the mouse, and the window does not remember which section is open. When the registration buttons are shown or hidden, the remaining buttons move but the pointer stays put, marking the wrong section. Ctrl+Shift+PageDown and Ctrl+Shift+PageUp should open the next and previous section in on-screen order, skipping buttons that are hidden or disabled and stopping at either end. The pointer should stay beside the open section's button, and disappear while that button is hidden.

The click handler highlights the button it is given, puts `lblPointer` beside it and then swaps the sub-form. The button arrives as the parameter `b`, and nothing in the lines that do the highlighting and pointer placement stores it. Once the handler returns, the window knows which form it embedded, through `CurrentFormDisplay`, but not which button led there. Both gaps in the task come from that missing piece of state.

The first gap is movement. Going to the next section requires knowing the present one, so there is nothing a key could start from. A user filling in one section after another has to take a hand off the keyboard for every change.

The second gap is already visible in `EnableButtonForRegistration`. Its summary says the remaining buttons close up and the pointer follows their new positions, but the body only assigns `Visible` on five buttons. The pointer is placed only when a section is chosen. Suppose the open section's button sits at panel Y 300, so the pointer is at 340, and hiding the five moves that button up to 150. Today the pointer stays at 340, beside some other button or beside nothing. With the button remembered and the pointer placed again, it goes to 190.

So I store the button in `CurrentSectionButton` at the point where the handler used to compute the pointer position, and move the placement into `vMovePointerToCurrentSection`. The arithmetic is unchanged: the button's Y plus 40, with X, width and height kept. A button at Y 73 still gives 113. The `Refresh` and `BringToFront` calls go along with it, so an ordinary click places the pointer as before.

There is one more case for the pointer. If the open section is itself one of the five registration sections and they get hidden, no correct position exists. Leaving the pointer where it was would mark whichever button slid into that spot, so I hide it. It comes back when the five are shown again or when another section is opened. The embedded sub-form is left alone, because hiding a button has never closed its section and nothing here asks for that.

The tempting test for that case is the button's own `Visible`, and it would be wrong. In Windows Forms that getter also returns false while a parent is not shown. `EnableButtonForRegistration` is public and probably gets called while the window is still being prepared, and then every button would look hidden and the pointer would vanish for no reason. I decide from `status` and from whether the current button belongs to the registration group. If no section has been opened yet, the pointer is not touched at all.

That calls for the five buttons as a group, and stepping calls for the whole column as a group. I build both arrays in the constructor right after `InitializeComponent`, since the controls exist from that point. `vSetFormatForAllButton` currently names all eleven buttons twice, once for `BackColor` and once for `ForeColor`. I let it run over the same array, so the set that loses its highlight and the set that can be stepped through are one set. The colours remain `WhiteSmoke` and `Black`.

For the stepping order I use each button's `Top` rather than its place in the array. The array is just membership, and the user's idea of "next" is what is lower on the screen. The buttons are docked to the top and close up when some are hidden, so their positions are the dependable description of what the user sees. Hidden buttons may keep an old position, but they are filtered out before sorting. Here `Visible` is the right test, because a key can only arrive while the window is on screen.

Take a column where the applicant, business vertical and principal buttons are reachable and the business vertical section is open. Today Ctrl+Shift+PageDown means nothing to this window. With the change, the current index is 1, the target is 2, and the principal section opens. Pressing it again gives target 3, which equals the count, so nothing happens. If only the applicant button is enabled and its section is open, both directions fall outside the list and the section stays as it is.

I stop at the ends instead of wrapping. Opening a section is not free: the handler clears the panel and embeds the sub-form again, so going round from the last section to the first would be a surprising jump for someone holding the key down. If the current button is not in the reachable list, or no section is open, `IndexOf` gives -1. In that case forward starts at the top reachable button and backward at the bottom one. An empty list falls out through the same range check.

Opening the target needs care. A mouse click moves focus to the button first, which lets the control being left validate its entry. Calling the handler directly from a key would take the sub-form out of the panel with the cursor still in a field. I therefore call `Focus` on the target and go on only if it succeeds, then use `PerformClick`, which raises the same `Click` event a mouse press does. If a field refuses to give up focus, the section does not change.

The keys are caught in `ProcessCmdKey`. An embedded form has a parent, and Windows Forms passes command keys up the parent chain, so the override works while the user is typing inside a section. It also means this window sees the key before the focused control does. Plain Ctrl+PageDown would be the more familiar choice, but tab controls use it to change pages and grids have their own meaning for it, and the sections may well contain either. Adding Shift keeps those working. The cost is that Ctrl+Shift+PageUp and Ctrl+Shift+PageDown no longer reach a control inside a section. Every other key goes to the base method.

`EnableButtonForRegistration` keeps its signature and default, and the five buttons still receive `status` in the same order. What a caller will notice is the pointer moving or hiding. I rely on the column being laid out as each `Visible` value changes, which is how docking behaves unless layout is suspended. Whether any caller suspends it still has to be checked.

Tests should pin the pointer first: open a section that is not a registration one, toggle the registration buttons, and expect the pointer's Y to equal the button's Y plus 40 each time. Then open a registration section, hide the group and expect the pointer hidden, and show the group and expect it back. For the keys, cover a disabled button in the middle being skipped, both ends staying put, the start with no section open, and a field whose validation cancels keeping its section.

@@ -6,9 +6,12 @@
  * on its first click and cached in its own field, and every later click sends it the current ids
  * again. Other code drives the window through the public SetLabelFor... methods, which set ids,
  * change captions and enabled buttons, and usually simulate a button click. Closing the window
- * also closes two forms held in AppContext.
+ * also closes two forms held in AppContext. The button of the section opened last is remembered:
+ * Ctrl+Shift+PageDown and Ctrl+Shift+PageUp step from it through the buttons that can be clicked,
+ * and the pointer stays beside it when the registration buttons are shown or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +27,24 @@
     public partial class frm_ViewAssesseeDetails : global::System.Windows.Forms.Form
     {
         /// <summary>
-        /// Only builds the designer controls; obj_cls_Assessee stays null until SendOption runs, so
-        /// every other method needs SendOption first.
+        /// Builds the designer controls and groups the section buttons; obj_cls_Assessee stays null
+        /// until SendOption runs, so every other method needs SendOption first.
         /// </summary>
         public frm_ViewAssesseeDetails()
         {
             InitializeComponent();
+
+            // The arrays can only be filled once InitializeComponent has created the buttons.
+            this.arrRegistrationButton = new Button[] {
+                this.btn_BusinessNameDetails, this.btn_NewRegAuthRep, this.btn_GSP
+                , this.btn_BankDetails, this.btn_VerificaitonDetails
+            };
+            this.arrSectionButton = new Button[] {
+                this.btn_Applicant, this.btn_BusinessVertical, this.btn_Principal
+                , this.btn_Additinalplace, this.btn_PrimaryAuthendicatedSignetory
+                , this.btn_PartnerShipDetails, this.btn_BusinessNameDetails, this.btn_NewRegAuthRep
+                , this.btn_BankDetails, this.btn_GSP, this.btn_VerificaitonDetails
+            };
         }
 
         /// <summary>
@@ -161,32 +176,29 @@
         {
             // Resets all eleven buttons to the unselected colours so that the click handler can
             // then mark only the clicked one.
-            this.btn_Applicant.BackColor = Color.WhiteSmoke;
-            this.btn_BusinessVertical.BackColor = Color.WhiteSmoke;
-            this.btn_Principal.BackColor = Color.WhiteSmoke;
-            this.btn_Additinalplace.BackColor = Color.WhiteSmoke;
-            this.btn_PrimaryAuthendicatedSignetory.BackColor = Color.WhiteSmoke;
-            this.btn_PartnerShipDetails.BackColor = Color.WhiteSmoke;
-            this.btn_BusinessNameDetails.BackColor = Color.WhiteSmoke;
-            this.btn_NewRegAuthRep.BackColor = Color.WhiteSmoke;
-            this.btn_BankDetails.BackColor = Color.WhiteSmoke;
-            this.btn_GSP.BackColor = Color.WhiteSmoke;
-            this.btn_VerificaitonDetails.BackColor = Color.WhiteSmoke;
-
-
-            this.btn_Applicant.ForeColor = Color.Black;
-            this.btn_BusinessVertical.ForeColor = Color.Black;
-            this.btn_Principal.ForeColor = Color.Black;
-            this.btn_Additinalplace.ForeColor = Color.Black;
-            this.btn_PrimaryAuthendicatedSignetory.ForeColor = Color.Black;
-            this.btn_PartnerShipDetails.ForeColor = Color.Black;
-            this.btn_BusinessNameDetails.ForeColor = Color.Black;
-            this.btn_NewRegAuthRep.ForeColor = Color.Black;
-            this.btn_BankDetails.ForeColor = Color.Black;
-            this.btn_GSP.ForeColor = Color.Black;
-            this.btn_VerificaitonDetails.ForeColor = Color.Black;
+            foreach (Button sectionButton in this.arrSectionButton)
+            {
+                sectionButton.BackColor = Color.WhiteSmoke;
+                sectionButton.ForeColor = Color.Black;
+            }
 
         } // End of vSetFormatForAllButton.
+
+        /// <summary>
+        /// Puts lblPointer beside CurrentSectionButton, which must be set before the call.
+        /// </summary>
+        private void vMovePointerToCurrentSection()
+        {
+            // lblPointer is a form-level control while the buttons sit in LeftPanel, which starts
+            // at form Y 40 below the 40-high HeaderPanel, so 40 converts panel coordinates to form
+            // coordinates. Example: btn_Principal at panel Y 73 puts the pointer at Y 113, with X
+            // fixed at 246 beside the panel.
+            this.lblPointer.SetBounds(this.lblPointer.Location.X, this.CurrentSectionButton.Location.Y + 40, this.lblPointer.Width, this.lblPointer.Height);
+            this.lblPointer.Refresh();
+            // The pointer overlaps the left edge of RightPanel at X 246, so it must be raised
+            // above it to stay visible.
+            this.lblPointer.BringToFront();
+        } // End of vMovePointerToCurrentSection.
 
 
         /// <summary>
@@ -195,6 +207,7 @@
         /// Call Response form using Button Name.
         /// Add Form into ResponsePanel
         /// Set Format For Button.
+        /// Remember the Button as the current section.
         /// </summary>
         /// <param name="b"></param>
         /// <param name="c"></param>
@@ -214,15 +227,10 @@
             b.Refresh();
 
 
-            // lblPointer is a form-level control while the buttons sit in LeftPanel, which starts
-            // at form Y 40 below the 40-high HeaderPanel, so 40 converts panel coordinates to form
-            // coordinates. Example: btn_Principal at panel Y 73 puts the pointer at Y 113, with X
-            // fixed at 246 beside the panel.
-            this.lblPointer.SetBounds(this.lblPointer.Location.X, b.Location.Y + 40, this.lblPointer.Width, this.lblPointer.Height);
-            this.lblPointer.Refresh();
-            // The pointer overlaps the left edge of RightPanel at X 246, so it must be raised
-            // above it to stay visible.
-            this.lblPointer.BringToFront();
+            // EnableButtonForRegistration may have hidden the pointer, so it is shown again here.
+            this.CurrentSectionButton = b;
+            this.lblPointer.Visible = true;
+            this.vMovePointerToCurrentSection();
             // Removes the previously embedded sub-form from the panel; the object itself stays in
             // its cached field for reuse.
             this.ResponsePanel.Controls.Clear();
@@ -451,6 +459,73 @@
         {
             this.vHandlerOfButtonClick(this.btn_Applicant);
         } // End of SetLabelForAssessee.
+
+        /// <summary>
+        /// Lists the section buttons that can be clicked now, from the top of the column down.
+        /// </summary>
+        private List<Button> GetReachableSectionButtons()
+        {
+            List<Button> reachable = new List<Button>();
+            foreach (Button sectionButton in this.arrSectionButton)
+            {
+                if (sectionButton.Visible && sectionButton.Enabled)
+                {
+                    reachable.Add(sectionButton);
+                }
+            }
+
+            // The order comes from the screen position, not from the order of the array.
+            reachable.Sort(delegate(Button first, Button second)
+            {
+                return first.Top.CompareTo(second.Top);
+            });
+            return reachable;
+        } // End of GetReachableSectionButtons.
+
+        /// <summary>
+        /// Opens the next or previous reachable section; at either end the section stays as it is.
+        /// </summary>
+        private void vStepSection(bool forward)
+        {
+            List<Button> reachable = this.GetReachableSectionButtons();
+            int currentIndex = reachable.IndexOf(this.CurrentSectionButton);
+            int targetIndex = forward ? currentIndex + 1 : currentIndex - 1;
+
+            // With no section open, or its button out of reach, going back starts at the bottom;
+            // going forward already starts at index 0.
+            if (currentIndex < 0 && !forward)
+            {
+                targetIndex = reachable.Count - 1;
+            }
+
+            if (targetIndex < 0 || targetIndex >= reachable.Count)
+            {
+                return;
+            }
+
+            // Focus moves first, as with a mouse click, so the field being left is validated
+            // before its sub-form is taken out of the panel.
+            if (reachable[targetIndex].Focus())
+            {
+                reachable[targetIndex].PerformClick();
+            }
+        } // End of vStepSection.
+
+        /// <summary>
+        /// Ctrl+Shift+PageDown and Ctrl+Shift+PageUp step through the sections, also while the
+        /// focus is inside the embedded sub-form, which passes command keys up to this window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.PageDown)
+                || keyData == (Keys.Control | Keys.Shift | Keys.PageUp))
+            {
+                this.vStepSection((keyData & Keys.KeyCode) == Keys.PageDown);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // End of ProcessCmdKey.
 
         /// <summary>
         /// 1. Set Label for Default Business Vertical.
@@ -545,14 +620,23 @@
         /// <summary>
         /// Shows or hides the five registration-related buttons; hidden Top-docked buttons take no
         /// space, so the remaining buttons close up and the pointer follows their new positions.
+        /// The pointer is hidden while the open section's own button is hidden.
         /// </summary>
         public void EnableButtonForRegistration(bool status = true)
         {
-            this.btn_BusinessNameDetails.Visible = status;
-            this.btn_NewRegAuthRep.Visible = status;
-            this.btn_GSP.Visible = status;
-            this.btn_BankDetails.Visible = status;
-            this.btn_VerificaitonDetails.Visible = status;
+            foreach (Button registrationButton in this.arrRegistrationButton)
+            {
+                registrationButton.Visible = status;
+            }
+
+            if (this.CurrentSectionButton != null)
+            {
+                // Decided from status, because a button's Visible also reads false while the
+                // window itself is not shown yet.
+                this.lblPointer.Visible = status
+                    || Array.IndexOf(this.arrRegistrationButton, this.CurrentSectionButton) < 0;
+                this.vMovePointerToCurrentSection();
+            }
 
         }
 
@@ -715,6 +799,18 @@
         /// </summary>
         private Form CurrentFormDisplay;
         /// <summary>
+        /// Button of the section opened last, or null before the first one is opened.
+        /// </summary>
+        private Button CurrentSectionButton;
+        /// <summary>
+        /// All section buttons of the left column; their order on screen is read from Top instead.
+        /// </summary>
+        private readonly Button[] arrSectionButton;
+        /// <summary>
+        /// The section buttons that EnableButtonForRegistration shows and hides together.
+        /// </summary>
+        private readonly Button[] arrRegistrationButton;
+        /// <summary>
         /// Each cached sub-form field starts null, is created on the first click of its button and
         /// is reused for the rest of this window's life.
         /// </summary>
